The play history behaves oddly. Recording a play always pushes a new entry, so playing the same game twice puts it in the history twice and pushes other games out early. The eight-entry cap also trims only one entry per play, so a file that already holds more than eight keeps that length. On top of that, callers can only ask for the most recent game, not the whole list. The history should hold each game once, newest first, and never grow past its cap. There should also be a way to read the whole history for a user, `GS_GET_LastPlayedGames(userID)`.

Today `GS_SET_LastPlayedGame` loads the history file, inserts the new `GameLastPlayedInfo` at index 0 and, if the count is then above 8, calls `RemoveAt(8)` once. Its own comments admit two things. There is no duplicate check, so the same game played twice gives two entries. And only one entry is removed per call, so a file loaded with ten entries stays at ten. Neither is a crash, but together they make the history a poor "recently played" list. A user who plays one game all evening ends up with a history that is mostly that game, and the other titles fall off the end after a handful of sessions.

The other half of the gap is on the read side. `GS_GET_LastPlayedGame` only ever hands back `LastPlayedList[0]`. Anything that wants to show a recent-games strip has no way to reach entries one to seven, although the setter takes care to keep them. So I want a getter that returns the full history for a user.

The main rule I have to pick is what counts as "the same game" for the history. The file already has two matching rules. The getter-side rule matches on display name, or on an equal entry GUID with no emptiness check, or on launch exe. The setter-side rule in `GS_SET_InteractTime` matches only on a non-empty entry GUID or a non-empty launch exe. I don't want the getter-side rule. Its `INFO_EntryGUID == sig.EntryGUID` comparison matches two games that both carry `Guid.Empty`, and I can't let dedup delete unrelated entries. Display names are also too loose, because two different titles can share one. So the new check is a private helper. It treats two `GameInfo` values as one game when they share a non-empty entry GUID, a non-empty launch exe, or a non-empty GameID. The emptiness test runs on the incoming game, so an empty field on the new entry never matches anything. I compare the exe path with `StringComparison.OrdinalIgnoreCase`, because Windows paths don't depend on case and the same exe can reach us with different casing from different scanners. Null on either side is simply "not the same", which also covers stored entries whose `GameInfo` deserialized as null.

This helper belongs to the history only. I'm not changing `GS_GET_InteractTimeEx` or the interact-time matching. The scanners call `GS_GET_InteractTimeEx` with their previous lists, and changing its matching would change interact times everywhere. That's a separate question from the history.

In the setter, I walk the loaded list from the end back to 0 and `RemoveAt(i)` every entry that matches the new game. Going backwards keeps the indexes valid while removing. Then I insert the new entry at 0. Then a `while` loop drops the last entry until the count is within the cap, so any overlong file is cut back in one call. The cap becomes a named constant set to 8, the same limit as today. I only use `Count`, the indexer, `Insert` and `RemoveAt` on `LastPlayedList`, which is exactly what the present code already uses on it. The type is probably a plain `List<GameLastPlayedInfo>`, but I don't need to rely on that. Null entries in a stored file are left alone by the dedup and only leave through the tail trim. The else branch, which builds a fresh list when the load fails, stays as it is, since a one-entry list needs neither dedup nor trimming.

Take a history file holding [B, A], newest first, and a new play of A. Under the present lines A goes to the front, giving [A, B, A], three entries with A twice. Under the new lines the old A at index 1 is removed first, then A is inserted, giving [A, B]. For the cap, take a file loaded with ten entries of ten different games and a play of an eleventh. The present code inserts to reach 11, `RemoveAt(8)` drops one, and it saves 10. The loss doesn't even come from the tail: the entry that sat at index 8 goes, and the two oldest stay. The new code inserts to reach 11 and trims from the tail down to 8, keeping the eight newest.

The load path for the getters also needs some order. `GS_GET_LastPlayedGame` builds the file name, takes `storageLock`, repoints the shared `gameHistoryListSpec.ProjectFolder`, picks `GetPerUserSpec(userID)` or the default, and loads. The new full-history getter needs exactly the same steps, and copying them a second time is how setter and getter drift onto different files. So I pull that sequence into one private loader that both getters call. It keeps the lock around the repointing and the load, for the reason the existing comment gives: the shared spec could otherwise be repointed for another user between picking it and loading. The returned object is still used after the lock is released, as now. `GS_GET_LastPlayedGame` then shrinks to one call and keeps its logging and null returns unchanged.

I considered also putting the setter on that loader, but the setter has to load, edit and save under a single hold of `storageLock`. The loader releases the lock before returning, so using it there would reopen the lost-update window that the setter's comment describes. The setter keeps its inline spec selection. Its comment about building the file name "the same way GS_GET_LastPlayedGame builds it" would become slightly misleading once the getter delegates, so I point that comment at the loader instead.

The new public method is `GS_GET_LastPlayedGames(String userID)`, returning `List<GameLastPlayedInfo>`. It copies the entries into a new list, newest first, skipping nulls, so the caller can change the result without touching anything the storage layer handed back. A failed load or a null inner list gives an empty list rather than null. That's easier for a UI to bind and matches the "no record" style of the other getters, which return a sentinel instead of throwing. It logs entry and exit with the user ID and the entry count, in the same "+"/"-" style as its neighbours. I'm not adding a deprecated no-user-ID overload. The one-argument overloads exist for older callers, and a new method has none. Passing null as the user ID already selects the same default folder.

One edge I'm choosing not to handle on read: the getter returns the history as stored. A file that already holds duplicates or more than eight entries shows them until the next `GS_SET_LastPlayedGame` for that user rewrites it. Cleaning on read would mean either saving from a getter or showing something that differs from the file, and I don't want either. The head entry, which is all `GS_GET_LastPlayedGame` looks at, is the same before and after the dedup in any case, because the new play is always inserted at index 0.

Nothing about the stored format changes. The file name scheme, the `GameLastPlayedList` type and its `Save`/`Load` calls are untouched. Only the contents of the list are now deduplicated and trimmed. The setter's return value, its call to `GS_SET_InteractTime` after the lock, and its log lines stay the same. The caller that records plays with an account as user ID keeps working and simply gets the tidier history.

Tests should check four things for the dedup rule. Setting A, then B, then A yields [A, B] from the new getter. Two entries with the same launch exe in different case count as one game. A game identified only by GameID replaces its earlier entry. Two games that both have an empty GUID and no exe and no GameID are never merged. For the cap, record nine distinct games and expect eight back, with the first one gone. Separately, seed a file with ten entries and check that one play leaves exactly eight. For the read side, a user with no history file should get an empty list, not null, and `GS_GET_LastPlayedGame` should still return the head entry. Finally, the file-header comment should say that the history keeps each game once and is capped, so the summary at the top stays true.

@@ -5,6 +5,7 @@
  * The matching getters read that store back and return a sentinel when no record exists. The
  * overloads without a user ID log entry and exit, then forward null as the user ID. Play history
  * and interact times live in list files that are loaded and saved under the static storageLock.
+ * The play history holds each game at most once, newest first, and is capped in length.
  * That lock also guards gameHistoryListSpec, whose folder is repointed per user, while adding a
  * game writes a separate import request file instead of editing any list.
  */
@@ -292,6 +293,53 @@
             return GameAttributeState.NOT_FOUND;
         }
 
+        // The play history keeps at most this many entries, newest first.
+        private const int GameHistoryMaxEntries = 8;
+
+        /// <summary>
+        /// Tells whether two GameInfo values name the same game in the play history: an equal
+        /// non-empty entry GUID, an equal non-empty launch exe (compared without regard to case,
+        /// as Windows paths are) or an equal non-empty GameID. Display names alone are not
+        /// trusted, since two different games can share one.
+        /// </summary>
+        private static bool GS_IsSameHistoryGame(GameInfo a, GameInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return (a.INFO_EntryGUID != Guid.Empty && a.INFO_EntryGUID == b.INFO_EntryGUID) ||
+                (!String.IsNullOrEmpty(a.INFO_LaunchExe) && String.Equals(a.INFO_LaunchExe, b.INFO_LaunchExe, StringComparison.OrdinalIgnoreCase)) ||
+                (!String.IsNullOrEmpty(a.INFO_GameID) && a.INFO_GameID == b.INFO_GameID);
+        }
+
+        /// <summary>
+        /// Loads the user's play history for the getters. Only the choice of folder and the load
+        /// are locked; the returned object is used after the lock is released. Returns null when
+        /// the file cannot be loaded.
+        /// </summary>
+        private static GameLastPlayedList GS_LoadGameHistoryList(String userID)
+        {
+            // Same name scheme GS_SET_LastPlayedGame uses, so reader and writer address one file.
+            string mId = GSUtilsObj.CreateMID();
+            string fileName = "GameHistoryList_" + mId;
+
+            lock (storageLock)
+            {
+                // The shared spec is repointed under the lock, because it could otherwise be
+                // repointed for another user between this line and the load.
+                gameHistoryListSpec.ProjectFolder = GS_GetCurrentProjectFolderPerUser(userID);
+
+                StorageSpecification spec = GetPerUserSpec(userID);
+                if (spec == null)
+                {
+                    spec = gameHistoryListSpec; // default
+                }
+
+                return GameLastPlayedList.Load(fileName, spec);
+            }
+        }
+
         public static GameScannerErrorCode GS_SET_LastPlayedGame(GameInfo gameInfo, DateTime dateTime)
         {
             String funcName = MethodInfo.GetCurrentMethod().Name;
@@ -304,17 +352,18 @@
         }
 
         /// <summary>
-        /// Pushes this game onto the front of the user's history file, then also records the time
-        /// as the game's interact time in the signature lists.
+        /// Moves this game to the front of the user's history file, dropping any earlier entry for
+        /// the same game and trimming the history to its cap, then also records the time as the
+        /// game's interact time in the signature lists.
         /// </summary>
         public static GameScannerErrorCode GS_SET_LastPlayedGame(GameInfo gameInfo, DateTime dateTime, String userID)
         {
             String funcName = MethodInfo.GetCurrentMethod().Name;
             GS_LogMessage(funcName, String.Format("+ (userID = [{0}])", userID == null ? "<none provided>" : userID), LogLevel.LOG_INFO);
 
-            // The name is built the same way GS_GET_LastPlayedGame builds it, so setter and getter
-            // address one file; changing the prefix in only one place would make them read and
-            // write different files.
+            // The name is built the same way GS_LoadGameHistoryList builds it for the getters, so
+            // setter and getters address one file; changing the prefix in only one place would
+            // make them read and write different files.
             string mId = GSUtilsObj.CreateMID();
             string fileName = "GameHistoryList_" + mId;
 
@@ -342,15 +391,22 @@
                 gameLastPlayedList = GameLastPlayedList.Load(fileName, spec);
                 if (gameLastPlayedList != null && gameLastPlayedList.LastPlayedList != null)
                 {
-                    // Newest first: index 0 is the most recent play. There is no duplicate check,
-                    // so playing the same game twice gives two entries.
+                    // Each game appears once: earlier entries for the same game are dropped, so
+                    // replaying a game moves it to index 0, the most recent play.
+                    for (int i = gameLastPlayedList.LastPlayedList.Count - 1; i >= 0; i--)
+                    {
+                        GameLastPlayedInfo entry = gameLastPlayedList.LastPlayedList[i];
+                        if (entry != null && GS_IsSameHistoryGame(gameInfo, entry.GameInfo))
+                        {
+                            gameLastPlayedList.LastPlayedList.RemoveAt(i);
+                        }
+                    }
                     gameLastPlayedList.LastPlayedList.Insert(0, newGameLastPlayedInfo);
-                    // Caps the history at eight. With eight entries loaded, the insert makes nine
-                    // and RemoveAt(8) drops the oldest, leaving eight. Only one entry is removed
-                    // per call, so a file loaded with ten entries stays at ten.
-                    if (gameLastPlayedList.LastPlayedList.Count > 8)
-                    {
-                        gameLastPlayedList.LastPlayedList.RemoveAt(8);
+                    // Trims from the tail until the cap holds, so a file loaded with more entries
+                    // than the cap is cut back in a single call.
+                    while (gameLastPlayedList.LastPlayedList.Count > GameHistoryMaxEntries)
+                    {
+                        gameLastPlayedList.LastPlayedList.RemoveAt(gameLastPlayedList.LastPlayedList.Count - 1);
                     }
                 }
                 else
@@ -393,27 +449,7 @@
             String funcName = MethodInfo.GetCurrentMethod().Name;
             GS_LogMessage(funcName, String.Format("+ (userID = [{0}])", userID == null ? "<none provided>" : userID), LogLevel.LOG_INFO);
 
-            string mId = GSUtilsObj.CreateMID();
-            string fileName = "GameHistoryList_" + mId;
-
-            GameLastPlayedList gameLastPlayedList = null;
-            // Only the choice of folder and the load are locked. The returned object is used after
-            // the lock is released.
-            lock (storageLock)
-            {
-                // Uses the same per-user folder repointing as the setter, done under the lock
-                // because the shared spec could otherwise be repointed for another user between
-                // this line and the load.
-                gameHistoryListSpec.ProjectFolder = GS_GetCurrentProjectFolderPerUser(userID);
-
-                StorageSpecification spec = GetPerUserSpec(userID);
-                if (spec == null)
-                {
-                    spec = gameHistoryListSpec; // default
-                }
-
-                gameLastPlayedList = GameLastPlayedList.Load(fileName, spec);
-            }
+            GameLastPlayedList gameLastPlayedList = GS_LoadGameHistoryList(userID);
 
             if (gameLastPlayedList != null && gameLastPlayedList.LastPlayedList != null)
             {
@@ -425,6 +461,34 @@
             }
             GS_LogMessage(funcName, "- (return [null])", LogLevel.LOG_INFO);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the user's whole play history, newest first, as a new list the caller may
+        /// change freely. A file that cannot be loaded, or whose list is null, gives an empty list
+        /// rather than null, and null entries are skipped. The history is returned as stored, so
+        /// duplicates or extra entries already in the file stay until the next play is recorded.
+        /// </summary>
+        public static List<GameLastPlayedInfo> GS_GET_LastPlayedGames(String userID)
+        {
+            String funcName = MethodInfo.GetCurrentMethod().Name;
+            GS_LogMessage(funcName, String.Format("+ (userID = [{0}])", userID == null ? "<none provided>" : userID), LogLevel.LOG_INFO);
+
+            List<GameLastPlayedInfo> history = new List<GameLastPlayedInfo>();
+            GameLastPlayedList gameLastPlayedList = GS_LoadGameHistoryList(userID);
+            if (gameLastPlayedList != null && gameLastPlayedList.LastPlayedList != null)
+            {
+                for (int i = 0; i < gameLastPlayedList.LastPlayedList.Count; i++)
+                {
+                    if (gameLastPlayedList.LastPlayedList[i] != null)
+                    {
+                        history.Add(gameLastPlayedList.LastPlayedList[i]);
+                    }
+                }
+            }
+
+            GS_LogMessage(funcName, String.Format("- (return [{0} entries])", history.Count), LogLevel.LOG_INFO);
+            return history;
         }
 
         /// <summary>
